The shared data structure constants define the prefixes of reference tokens such as "blob:25" and "image:969526848" and map each prefix to a type and property pair. But nothing there takes a token apart or puts one together, so any code holding a token has to do its own prefix matching and cutting. We want one shared way to recognise a token and get its prefix and identifier, and to compose a token from those two parts. Ordinary text, null and a bare prefix must not count as tokens. Composing with an unknown prefix or an empty identifier should fail with an argument error. Existing constants and the mapping keep their values.

The constants describe a small text format without offering any operation on it. LARGE_OBJECT_TOKEN_NAME is "blob:", IMAGE_ITEM_TOKEN_NAME is "image:", and their comments give full examples, blob:25 and image:969526848. ReferenceObjectMapping is a dictionary from string to a pair of strings, and the header says the two prefixes are its keys. That is enough to look a pair up once the prefix is known, but a value like "blob:25" is not itself a key.

That gap is the actual need. Take the value "blob:25" today: asking the mapping for it directly finds nothing, because the key is only "blob:". A consumer first has to test each prefix, then cut the string at the right length, and only then do the lookup. The rule for what counts as a token therefore probably ends up restated wherever tokens are read, and each restatement can differ on letter case or on an empty tail.

I want the splitting to live next to the mapping, because the mapping already decides which prefixes exist. A static TrySplitReferenceToken walks ReferenceObjectMapping.Keys and hands back the matching prefix and the remaining text. Because it reads the keys and not the two constants, a third prefix put into the dictionary later is recognised with no further work. I add a sentence to the mapping's comment saying so, since that link is easy to miss from the dictionary alone.

I considered returning the type and property pair directly. That would save a lookup, but it would hide which prefix matched, and a caller that treats images differently from large objects would have to work it out again. Returning the prefix keeps both uses open: it is a key by construction, so indexing the mapping with it always succeeds. Another option is to cut at the first colon and look up the left part. That is shorter, but it builds in the assumption that every prefix ends at its first colon, which nothing in the dictionary's type enforces.

The comparison is ordinal. The dictionary is created without a comparer, so its own key matching is exact and case-sensitive, and the split should agree with it. A culture-aware StartsWith could accept or reject text for reasons that have nothing to do with the token format. So "Blob:25" is not a token, just as "Blob:" is not a key. I say in the method's comment that matching is case-sensitive, so nobody has to guess.

Some concrete values. "blob:25" yields true with "blob:" and "25". "image:969526848" yields true with "image:" and "969526848". The bare text "blob:" has the same length as its prefix, fails the length check and yields false. An ordinary string such as "Object" yields false as well. In every false case both out parameters are null, so a caller that ignores the result cannot pick up half a token. Null input also yields false, because a property value that may or may not be a token can easily be absent.

The identifier comes back exactly as written, without trimming or a numeric check. Both examples in the comments are numbers, yet the header pairs "LargeObjects" with "Guid", so I would not want this layer to insist on digits. Whoever resolves the reference knows what type it expects. An identifier that contains a colon is also safe, since only the prefix length is cut off the front.

The reverse direction, BuildReferenceToken, is a plain concatenation with two checks. An unknown or null prefix throws an ArgumentException for tokenName, and a null or empty identifier throws one for identifier. Here I prefer an exception to a false result, because composing a bad token is a programming mistake, whereas reading non-token text is normal. The checks mirror the reader's conditions, so with the present prefixes whatever is built can be split again into the same two parts.

One thing to watch is overlapping prefixes. "blob:" and "image:" cannot both match the same text, so the order in which the keys are visited does not matter now. If someone introduced a prefix that begins with another one, the first match would win and the split could come out wrong. I don't think guarding against that is worthwhile while the format has two distinct words, but it is a point to check when a prefix is introduced.

The rest is compatibility and tests. Other code reads RootTypeNames and the root name constants from this class, and none of those are touched; the token constants keep their values too, and only their comments gain a line saying the identifier follows the prefix. Tests should pin both example tokens, the bare prefix, null, plain text, a differently cased prefix, the two argument errors, and a round trip for every key in ReferenceObjectMapping, so that the last one also covers prefixes introduced later.

@@ -3,7 +3,8 @@
  * boolean strings, the root and empty type names, the full-text index names, the property and
  * marker names, the display length limits and the type/property separator. Two token prefixes,
  * "blob:" and "image:", are mapped to the pair of strings that goes with each, such as
- * "LargeObjects" with "Guid". RootTypeNames collects the type names that count as roots.
+ * "LargeObjects" with "Guid", and whole tokens such as "blob:25" can be split and built here.
+ * RootTypeNames collects the type names that count as roots.
  */
 using System.Collections.Generic;
 using Dalritor.Common.Resource;
@@ -65,11 +66,13 @@
 
         /// <summary>
         /// blob:25 - токен, длинный объект
+        /// Константа содержит только префикс, идентификатор следует сразу за ним
         /// </summary>
         public const string LARGE_OBJECT_TOKEN_NAME = "blob:";
 
         /// <summary>
         /// image:969526848 - токен, длинный объект
+        /// Константа содержит только префикс, идентификатор следует сразу за ним
         /// </summary>
         public const string IMAGE_ITEM_TOKEN_NAME = "image:";
 
@@ -80,6 +83,7 @@
 
         /// <summary>
         /// Список ссылочных объектов
+        /// Ключ - префикс токена; по этим ключам работают TrySplitReferenceToken и BuildReferenceToken
         /// </summary>
         public static readonly Dictionary<string, System.Tuple<string, string>> ReferenceObjectMapping =
             new Dictionary<string, System.Tuple<string, string>>
@@ -96,6 +100,57 @@
                                                                             ROOT_DICTIONARY_TYPE_NAME,
                                                                             "RootAdditional"};
         #endregion Fields
+
+        #region Methods
+
+        /// <summary>
+        /// Splits a reference token such as "blob:25" into its prefix and the identifier after it.
+        /// Prefixes are the keys of ReferenceObjectMapping and are matched case-sensitively.
+        /// </summary>
+        /// <param name="value">Text that may be a reference token, can be null</param>
+        /// <param name="tokenName">Matched key of ReferenceObjectMapping, or null</param>
+        /// <param name="identifier">Text after the prefix exactly as written, or null</param>
+        /// <returns>True if the value is a known prefix followed by an identifier</returns>
+        public static bool TrySplitReferenceToken(string value, out string tokenName, out string identifier)
+        {
+            tokenName = null;
+            identifier = null;
+
+            if (value == null)
+                return false;
+
+            foreach (var knownTokenName in ReferenceObjectMapping.Keys)
+            {
+                // A bare prefix without an identifier is not a token
+                if (value.Length > knownTokenName.Length
+                    && value.StartsWith(knownTokenName, System.StringComparison.Ordinal))
+                {
+                    tokenName = knownTokenName;
+                    identifier = value.Substring(knownTokenName.Length);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a reference token that TrySplitReferenceToken can read back.
+        /// </summary>
+        /// <param name="tokenName">Prefix, one of the keys of ReferenceObjectMapping</param>
+        /// <param name="identifier">Identifier of the referenced object, not empty</param>
+        public static string BuildReferenceToken(string tokenName, string identifier)
+        {
+            if (tokenName == null || !ReferenceObjectMapping.ContainsKey(tokenName))
+                throw new System.ArgumentException("Unknown reference token name: " + tokenName, "tokenName");
+
+            if (string.IsNullOrEmpty(identifier))
+                throw new System.ArgumentException("Reference token identifier is empty", "identifier");
+
+            return tokenName + identifier;
+        }
+
+        #endregion Methods
     }
 
     #endregion Classes
